The content opening checks promise that opening never alters the clipboard record, but they test this for one favourite text clip only, directly after its target is parsed. Multi-file records, images with captions, web addresses and rejected texts could all be changed during opening and every check would still pass.

Extend the promise to every clip these checks read, and make it hold after preparing and confirmation have run too. A failure should say which input was altered. Existing checks and their wording stay; one further result at the end is fine. Users' stored clips depend on this.

The checks put many clips through ContentOpen.Read, but only the last one is examined afterwards. For that one, Run takes a fingerprint, calls Read, and compares Text, the fingerprint and FavoriteSlot. Every other clip is built inline: the read delegate creates a Clip from a text, hands it straight to Read and keeps no reference, and the multi-file and image cases construct theirs inside the check call. Once Read returns, nothing in Run can look at those clips again, so a change to them goes unseen.

The multi-file case shows the gap well. Suppose Read reversed Files in place before deciding that two entries are too many. The record would go from C:\a.txt, C:\b.txt to C:\b.txt, C:\a.txt, Read would still return null, and the present check would pass because null is all it asks for. With the new lines the copy taken beforehand still holds the old order, the comparison gives false, and the closing check fails with "multi-file record" in its description.

The web address behaves the same way. If Read wrote back a Text without its fragment, https://example.test/search?q=设计&sort=recent#top would lose #top in the record. The present check looks at query.Web and at whether query.Value contains &sort=recent, and both can be true while the clip itself is damaged. Under the new lines Text no longer equals the remembered string, so that address is named as altered. On sound code both examples leave the list of altered inputs empty and the closing check passes.

I route every read through one delegate, open, which takes a label and a clip, remembers the clip's state and then calls Read. The read delegate keeps its signature and goes through open, so all the text probes are covered without touching their call sites. The alternative is to repeat the fingerprint-and-compare block beside each probe, but that is a lot of noise and the next probe someone adds would easily miss it.

The comparison happens once, at the end of Run, and not right after each Read. Prepare and NeedsConfirmation work on the target that Read returns, and whether that target keeps a link to its clip still has to be checked in ContentOpen. Waiting until the end covers both possibilities at no cost: a change made by any later step is still there to be found. The existing favourite check stays where it is, directly after its own read, with the same condition and text, so nothing is loosened.

Watch compares the fields themselves as well as the fingerprint. I don't want to rely on the fingerprint covering everything; the favourite state in particular is probably outside it, since the present check tests FavoriteSlot separately. Files and Png have to be copied, because holding the same array would make an in-place edit invisible: both sides would change together. Either can be null on a clip that lacks it, so Same treats two nulls as equal and a null against an array as a difference. Content is compared in order, which is what catches the reordering above.

For reporting I prefer one closing check over one per clip. Some text probes are paths under the root directory, and printing all of them on success would fill the output with machine-dependent names. On success the description is a fixed sentence; on failure the altered labels follow it, with line breaks turned into spaces as the rejected-target loop already does. The two callers I know of, the probe that holds Run in a table of named checks and the tool test that asserts each result, accept any number of reports, though whether the probe expects a fixed total is worth a glance.

What this should pin down is that after all opening steps each clip has the same Text, Files, Png, Favorite, FavoriteSlot and fingerprint as before its read. A quick way to confirm that it bites is to make Read temporarily reverse Files and see the closing check name the multi-file record. The new code needs System.Collections.Generic and System.Linq, both standard, and the header comment should mention the comparison.

@@ -2,10 +2,13 @@
  * Runs self-checks on content opening. Synthetic clips go through ContentOpen.Read, Prepare and
  * NeedsConfirmation, and each expectation is reported through check(passed, description). root
  * must be an existing writable directory, because a real file is created there for the
- * existence-dependent cases.
+ * existence-dependent cases. Every clip read here is also compared, after all steps have run,
+ * with the state it had before it was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BelvoFen
 {
@@ -13,8 +16,16 @@
     {
         internal static void Run(Action<bool, string> check, string root)
         {
+            // Every read goes through open, which remembers the clip's state first. The states are
+            // compared at the end, so changes made by Prepare or NeedsConfirmation show up too.
+            var watched = new List<KeyValuePair<string, Func<bool>>>();
+            Func<string, Clip, ContentTarget> open = (label, probe) =>
+            {
+                watched.Add(new KeyValuePair<string, Func<bool>>(label, Watch(probe)));
+                return ContentOpen.Read(probe);
+            };
             // Each probe wraps the text in a fresh Clip, so only Text takes part.
-            Func<string, ContentTarget> read = text => ContentOpen.Read(new Clip { Text = text });
+            Func<string, ContentTarget> read = text => open(text, new Clip { Text = text });
             var query = read("https://example.test/search?q=设计&sort=recent#top");
             check(query != null && query.Web && query.Value.Contains("&sort=recent"), "HTTP URL preserves query and fragment as a single target");
             string error;
@@ -30,9 +41,9 @@
                 "ms-settings:display", "cmd.exe /c echo x", "relative.txt", "C:relative.txt", "\\relative.txt",
                 "\\\\?\\C:\\a.txt", "\\\\.\\C:\\a.txt", "C:\\a.txt:stream", "C:\\a\\*.txt", "https://example.test\nextra" })
                 check(read(unsafeTarget) == null, "Unsupported or ambiguous opening target is rejected: " + unsafeTarget.Replace('\n', ' '));
-            check(ContentOpen.Read(new Clip { Files = new[] { "C:\\a.txt", "C:\\b.txt" } }) == null,
+            check(open("multi-file record", new Clip { Files = new[] { "C:\\a.txt", "C:\\b.txt" } }) == null,
                 "Multi-file record does not silently open only its first file");
-            check(ContentOpen.Read(new Clip { Text = "https://example.test", Png = new byte[] { 1 } }) == null,
+            check(open("image with caption", new Clip { Text = "https://example.test", Png = new byte[] { 1 } }) == null,
                 "Image captions never become launch targets");
             // The name mixes spaces, ';', '&', '%' and non-ASCII text. The file is written so that
             // Prepare's existence check passes.
@@ -64,9 +75,33 @@
             // The fingerprint is taken before Read so any change to content fields would show as a
             // different hash.
             var hash = clip.Fingerprint();
-            ContentOpen.Read(clip);
+            open("favorite text", clip);
             check(clip.Text == exact && clip.Fingerprint() == hash && clip.FavoriteSlot == 3,
                 "Opening target parsing does not mutate clipboard content or stable favorite key");
+            // Labels are listed only on failure, because some of them are paths under root.
+            var altered = watched.Where(entry => !entry.Value()).Select(entry => entry.Key.Replace('\n', ' ')).ToArray();
+            check(altered.Length == 0, "Opening steps leave every probed clip unchanged"
+                + (altered.Length == 0 ? "" : ": " + string.Join(", ", altered)));
+        }
+
+        // Remembers the clip's present state and returns a test that tells whether it still holds.
+        // The arrays are copied, since an in-place edit would otherwise change both sides.
+        private static Func<bool> Watch(Clip clip)
+        {
+            var text = clip.Text;
+            var files = clip.Files == null ? null : clip.Files.ToArray();
+            var png = clip.Png == null ? null : clip.Png.ToArray();
+            var favorite = clip.Favorite;
+            var slot = clip.FavoriteSlot;
+            var hash = clip.Fingerprint();
+            return () => clip.Text == text && Same(files, clip.Files) && Same(png, clip.Png)
+                && clip.Favorite == favorite && clip.FavoriteSlot == slot && clip.Fingerprint() == hash;
+        }
+
+        private static bool Same<T>(IEnumerable<T> before, IEnumerable<T> after)
+        {
+            if (before == null || after == null) return before == null && after == null;
+            return before.SequenceEqual(after);
         }
     }
 }
